The branch list in the map view always shows every location it has been given. Someone looking for one branch in a long result has to scroll through all rows, because the list cannot be narrowed. It should be possible to narrow the list by typed text: a row stays when every typed word occurs in either of its two text lines, regardless of case, and the matching parts are underlined. Blank text brings all rows back, the order stays, and newly loaded locations respect the current text. Without any filter text, the list must look and behave as it does today.

The adapter has one idea of its content today. SetLocations stores the array it receives in m_vLocations and calls NotifyDataSetChanged, and that same field is what the row positions index into. What was handed in and what is displayed are therefore one thing. There is no place to say "show only some of these", so the only way to shorten the list is for a caller to build a smaller array itself and pass that in.

The fragment could do that, since it already calls SetLocations with arrays of its own. I don't like it, though. It would have to keep the full set, redo the narrowing on every load, and know which texts a row displays. The adapter already knows the last part, because it fills the two text views from ListPrimaryText and ListSecondaryText. Matching against exactly what the user reads belongs next to the code that puts it on the screen, and underlining the hits can't sensibly be done anywhere else.

Android has its own filtering contract for adapters, with a Filter object that works on a background thread and publishes results later. I decide against it. It means a Java-side subclass and wrapping the result arrays for the crossing, and it leaves a moment in which the old rows are still there while a new set of locations arrives. The matching here is a few substring searches per location on data already in memory, so doing it synchronously on the calling thread is simpler and leaves no ordering questions.

The structural choice is which field keeps the name m_vLocations. I let it remain the array of rows on display and put the complete set into a second field, m_vAllLocations. That way code that indexes by row position needs no translation. GetLocation is the important case: the fragment passes it a row position and uses the location it returns. With the rows narrowed, position 0 has to mean the first row the user sees, and it does, because GetLocation reads m_vLocations. Its comment should say so, since the position no longer always equals the index in the array that was supplied.

Both entry points, a new set of locations and a new filter text, end in the same private step that works out the rows and notifies the ListView. When there are no terms, or the full set is null, that step simply assigns the full array to m_vLocations. So with no filter in force the reference is still kept as given and nothing is copied, which is what SetLocations does now. The terms start out as an empty array, so an adapter that never receives filter text always takes this path, and a null array still ends up as null in m_vLocations.

For the matching I split the text on whitespace and require every term, letting each be found in either line. Treating the whole input as one phrase would be easier, but a user who types a branch name and a town would get nothing, because the two probably stand in different lines. Requiring all terms rather than any also means each further word can only shorten the list, which is what people expect while typing.

Take two locations: "Branch Mitte" with "Hauptstr. 5, Berlin", and "Branch Nord" with "Ring 1, Berlin". Today both are rows whatever the user has in mind, and GetLocation(0) and GetLocation(1) return them in that order. With the filter text "mitte berlin" the terms are "mitte" and "berlin". The first location has one term in each line and stays. The second lacks "mitte" in both lines and drops out, so GetLocation(0) is the Mitte branch and GetLocation(1) is null. With "berlin" alone both stay, in the order supplied, because Array.FindAll preserves order.

The comparison needs some care because the highlighting depends on it. A culture-aware search may match a stretch whose length differs from the search term, and then an underline computed from the term's length would sit wrongly or run past the end of the text. OrdinalIgnoreCase compares character by character, so a hit is always as long as the term. In the example "mitte" is found at index 7 of "Branch Mitte" and the span runs from 7 to 12; "berlin" is found at 13 in the second line and runs to 19, the end of that text. The price is that "ss" does not find "ß", which I accept.

For marking the hits I prefer underlining to bold. I would have to check the row layout to know whether one of the text views is already bold, and in that case bold spans would disappear into it. An underline shows up either way and needs no colour that must suit a theme. Every occurrence of every term is marked, and overlapping terms such as "ber" and "berlin" merely put two spans over the same letters.

Recycled rows are the usual trap with spans. A row that showed underlined text may be reused for a line without a hit, or after the filter is cleared. The helper always sets the view's content: the spannable through TextFormatted when something matched, the plain string through Text otherwise. An old underline can't survive that, and in the unfiltered case the assignment is the same plain one that GetView makes now. A null text line counts as not matching and is passed on as null, so the spannable is never built from it.

Tests should pin down a few things. Null and whitespace-only filter text both restore the complete array; terms spread over both lines match, in any letter case; a term found nowhere leaves no rows; GetLocation follows the narrowed order. One test should set the filter first and the locations afterwards, because the filter has to outlive a reload. Another should bind a row with a hit and then rebind the same view without one, and check that no span remains.

What this does not do is put an input field on the screen or narrow the markers on the map. The fragment has to pass the typed text to the adapter, and whether the map should follow the list is a question for it. Until it does so, no filter text is ever set and the list keeps showing everything it is given.

@@ -2,10 +2,14 @@
  * Supplies list rows from an array of BankMapLocation replaced through SetLocations, each row
  * showing a marker icon, two lines of text and a distance. The static marker lookup is also used
  * by the fragment for map markers, so the map and the list use the same icons. Every index access
- * is bounds-checked, and a null array counts as empty.
+ * is bounds-checked, and a null array counts as empty. SetFilterText narrows the rows to the
+ * locations whose two lines of text contain every typed word, and the rows underline the matches.
+ * Row positions always refer to the rows shown, not to the array passed to SetLocations.
  */
 using System;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Galvira.FinModel;
@@ -38,6 +42,54 @@
 			return Resource.Drawable.marker_vr;
 		}
 
+		private static int IndexOfTerm(string sText, string sTerm, int nStart)
+		{
+			// The ordinal comparison makes a match exactly as long as the term, which
+			// SetHighlightedText relies on.
+			if (sText == null) return -1;
+			return sText.IndexOf(sTerm, nStart, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool MatchesAllTerms(BankMapLocation aLocation, string[] vTerms)
+		{
+			// Each term may be found in either line of text.
+			foreach (string sTerm in vTerms)
+			{
+				if (IndexOfTerm(aLocation.ListPrimaryText, sTerm, 0) < 0 &&
+					IndexOfTerm(aLocation.ListSecondaryText, sTerm, 0) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void SetHighlightedText(TextView aTextView, string sText, string[] vTerms)
+		{
+			SpannableString aSpannable = null;
+			foreach (string sTerm in vTerms)
+			{
+				int nIndex = IndexOfTerm(sText, sTerm, 0);
+				while (nIndex >= 0)
+				{
+					int nEnd = nIndex + sTerm.Length;
+					if (aSpannable == null) aSpannable = new SpannableString(sText);
+					aSpannable.SetSpan(new UnderlineSpan(), nIndex, nEnd, SpanTypes.ExclusiveExclusive);
+					nIndex = IndexOfTerm(sText, sTerm, nEnd);
+				}
+			}
+
+			// The text is set in both cases, so a recycled row never keeps old underlines.
+			if (aSpannable == null)
+			{
+				aTextView.Text = sText;
+			}
+			else
+			{
+				aTextView.TextFormatted = aSpannable;
+			}
+		}
+
 		/*--------------------------------------------------------
 		 * ListView.Adapter members
 		 *------------------------------------------------------*/
@@ -99,8 +151,8 @@
 
 				// Populate controls
 				aMarkerView.SetImageResource(GetLocationMarkerDrawableResID(aLocation.BankCode));
-				aTextView1.Text = aLocation.ListPrimaryText;
-				aTextView2.Text = aLocation.ListSecondaryText;
+				SetHighlightedText(aTextView1, aLocation.ListPrimaryText, m_vFilterTerms);
+				SetHighlightedText(aTextView2, aLocation.ListSecondaryText, m_vFilterTerms);
 				aDistanceView.Text = aLocation.DistanceDisplayString;
 			}
 
@@ -109,15 +161,43 @@
 
 		public void SetLocations(BankMapLocation[] vLocations)
 		{
-			// The array reference is kept as given, and NotifyDataSetChanged makes the ListView
-			// rebuild its rows.
-			m_vLocations = vLocations;
+			// The array reference is kept as given, and a filter text set earlier applies to the
+			// new locations too.
+			m_vAllLocations = vLocations;
+			UpdateRows();
+		}
+
+		/// <summary>
+		/// Shows only locations containing every word of the text; null or blank text shows all.
+		/// </summary>
+		public void SetFilterText(string sFilterText)
+		{
+			// A null separator array splits at any whitespace.
+			m_vFilterTerms = (sFilterText == null)
+				? new string[0]
+				: sFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			UpdateRows();
+		}
+
+		private void UpdateRows()
+		{
+			if (m_vAllLocations == null || m_vFilterTerms.Length == 0)
+			{
+				m_vLocations = m_vAllLocations;
+			}
+			else
+			{
+				m_vLocations = Array.FindAll(m_vAllLocations, aLocation => MatchesAllTerms(aLocation, m_vFilterTerms));
+			}
+
+			// Makes the ListView rebuild its rows.
 			NotifyDataSetChanged();
 		}
 
 		public BankMapLocation GetLocation(int nPosition)
 		{
-			// The same bounds check as GetItemId, returning null instead of 0.
+			// The same bounds check as GetItemId, returning null instead of 0. The position counts
+			// the rows shown, so it follows the filter.
 			if (m_vLocations != null && nPosition >= 0 && nPosition < m_vLocations.Length)
 			{
 				return m_vLocations[nPosition];
@@ -126,6 +206,8 @@
 		}
 
 		// Private members
-		private BankMapLocation[] m_vLocations;
+		private BankMapLocation[] m_vAllLocations;		// as passed to SetLocations
+		private BankMapLocation[] m_vLocations;			// the rows shown
+		private string[] m_vFilterTerms = new string[0];
 	}
 }
